In the audit section model, the three properties that notify the view each spell out the same store-then-notify steps. The section image names sit in a long switch behind a misspelled private method, well away from the property that uses them. Repeating the notification steps makes it easy for one property to drift from the others, and adding or checking an image means reading control flow. Please simplify both so that each rule is stated once. Bound views must see no difference: same image names, same empty result for unknown ids, and a notification on every assignment.

RatingHexColor, WeightedRatingHexColor and PercentComplete all have the same setter body: assign the backing field, then call OnPropertyChanged with nameof of the property. Only the field and the name differ. That is three copies of one rule, and each copy has two things that must agree with the property around it. A copied setter that keeps the old nameof still compiles, and the view simply never refreshes for the new property, which is a tedious fault to track down.

The rule also has a detail that is written down in only one of the three places. A comment inside RatingHexColor says the notification fires on every assignment, even when the same colour is assigned again. WeightedRatingHexColor and PercentComplete behave the same way, because neither compares old and new values, yet nothing beside them says so. One shared body gives that remark a single home where it covers all three properties.

The second awkward spot is the image. SectionImage forwards to GetSetionImge, whose name is misspelled, and that method is a switch where each of five cases returns a literal. There is no logic in it beyond matching an id to a name, so it is really a small table written as control flow. It takes an Id argument only so the property can hand over its own Id, and it sits after the notifying properties instead of next to the one property that reads it.

For the setters I want a private generic method, AssignAndNotify, that takes the backing field by ref, stores the value and raises the notification. The name of the property comes from CallerMemberName, so the compiler fills it in from the accessor that makes the call. Within a setter that yields the same string nameof gives today, and there is no longer a name to mistype. It needs one more using, System.Runtime.CompilerServices, which is part of the standard library.

I could keep passing nameof explicitly and skip the import, but that leaves in place the very pair that can fall out of step. The base class ViewModelBase may already offer something similar; that would have to be checked, and many such helpers skip the notification when the value is unchanged, which would alter what these properties do. A small private method here keeps the behaviour under this model's control and touches nothing that other view models inherit.

Order matters inside that method. The field must be written before OnPropertyChanged runs, because a bound view reacts by reading the getter, and the getter returns the field. The present setters store first and notify second, so the shared one does too. I also leave out an equality check on purpose: it looks like a harmless tidy-up, but it would drop notifications that fire today, so the comment on the method states that repeats are intended.

For the images I prefer a static read-only dictionary from id to name, placed directly above SectionImage. A switch expression would be about as short, but it needs a newer language version than anything in these lines demands, and I would rather not tie the project to that. An array indexed by Id minus one would be shorter still, yet it needs its own bounds test for ids outside 1 to 5, while TryGetValue answers that case on its own.

Taking concrete values, with Id set to 3 the present switch reaches its third case and returns "caring.png"; the lookup finds key 3 and returns "caring.png" as well. With Id set to 6 the switch falls to default and returns string.Empty, and TryGetValue reports a miss, so the conditional returns string.Empty too. An Id of 0, which a fresh model has, and any negative id take that same path. The miss must never surface as null, which is why the fallback is spelled out.

On the notifying side, suppose PercentComplete is 40 and is assigned 40 again. Today the field is rewritten and OnPropertyChanged receives "PercentComplete"; afterwards AssignAndNotify does exactly those two things with the same string. Assigning 120 stores 120 in both versions, since neither limits the range. The colour properties go through the generic method with T inferred as Color, so no boxing or conversion comes into it.

The public surface keeps its shape. SectionImage remains a string property without a setter, still computed on each read, so a change of Id shows up the next time something reads it and still raises nothing by itself. The sync service deserialises lists of this model from JSON, so it matters that no public member appears or disappears: the table is a private static field and the helper a private method, neither of which Json.NET handles by default. The assignments it makes to the notifying properties still go through their setters.

Some comments have to move with the code. The header says notifications go through OnPropertyChanged and that the image is worked out from Id; I reword it to point at the shared setter method and the fixed table. The summary on the old switch method documents the fallback and gives two examples, and that belongs on SectionImage now, since the method goes away. The existing warning there, about a view keeping the old image until it reads again, stays as it is.

A test should pin the five image names for ids 1 to 5 and the empty string for 0, 6 and a negative id. It should also subscribe to the change event, probably PropertyChanged on the base class, assign each of the three properties twice with the same value, and expect two notifications carrying that property's exact name. Reading the property inside the handler and finding the new value there would fix the store-before-notify order. Those checks should hold equally before and after, which is the point of this refactor.

@@ -3,14 +3,15 @@
  * AuditFoldersModel is itself a list of SubFoldersModel rows, so a folder can be bound as a group
  * header with its rows, and it also carries a separate SubFolders list of nested folders.
  * AuditSectionModel holds a section's prompt counts, action counts, ratings and scoring flags.
- * Only its two colours and PercentComplete raise change notifications through OnPropertyChanged;
- * the plain auto-properties raise none of their own. SectionImage is worked out from Id on every
- * read.
+ * Only its two colours and PercentComplete raise change notifications, all three through
+ * AssignAndNotify; the plain auto-properties raise none of their own. SectionImage is looked up
+ * from Id in a fixed table on every read.
  */
 using Evsavik.Dtos;
 using Evsavik.Dtos.Audits;
 using Evsavik.ViewModel.Base;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Evsavik.Models.Audit
@@ -95,36 +96,38 @@
         public string CalculatedRatingName { get; set; }
         public string CalculatedRatingHexColor { get; set; }
         public string AdjustmentExplanation { get; set; }
+
+        /// <summary>
+        /// The fixed image name of each section id that has one.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> SectionImageNames = new Dictionary<int, string>
+        {
+            [1] = "safe.png",
+            [2] = "effective.png",
+            [3] = "caring.png",
+            [4] = "responsive.png",
+            [5] = "wellLed.png"
+        };
+
         /// <summary>
         /// Has no setter and raises no notification, so a view that read it before Id changed keeps
-        /// the old image until it reads again.
+        /// the old image until it reads again. An id without an image, including 0 or a negative
+        /// one, gives an empty string. For example, Id 3 gives "caring.png" and Id 6 gives "".
         /// </summary>
-        public string SectionImage
-        {
-            get => GetSetionImge(Id);
-        }
+        public string SectionImage =>
+            SectionImageNames.TryGetValue(Id, out var imageName) ? imageName : string.Empty;
 
         private Color _ratingHexColor;
         public Color RatingHexColor
         {
             get => _ratingHexColor;
-            // The notification fires on every assignment, even when the same colour is assigned
-            // again.
-            set
-            {
-                _ratingHexColor = value;
-                OnPropertyChanged(nameof(RatingHexColor));
-            }
+            set => AssignAndNotify(ref _ratingHexColor, value);
         }
         private Color _weightedRatingHexColor;
         public Color WeightedRatingHexColor
         {
             get => _weightedRatingHexColor;
-            set
-            {
-                _weightedRatingHexColor = value;
-                OnPropertyChanged(nameof(WeightedRatingHexColor));
-            }
+            set => AssignAndNotify(ref _weightedRatingHexColor, value);
         }
         private int _percentCompleted;
         /// <summary>
@@ -133,34 +136,17 @@
         public int PercentComplete
         {
             get => _percentCompleted;
-            set
-            {
-                _percentCompleted = value;
-                OnPropertyChanged(nameof(PercentComplete));
-            }
+            set => AssignAndNotify(ref _percentCompleted, value);
         }
 
         /// <summary>
-        /// Maps section ids 1 to 5 to fixed image names; any other id, including 0 or a negative
-        /// one, gives an empty string. For example, Id 3 gives "caring.png" and Id 6 gives "".
+        /// Stores the value, then notifies for the property whose setter made the call. The
+        /// notification fires on every assignment, even when the same value is assigned again.
         /// </summary>
-        private string GetSetionImge(int sectionId)
+        private void AssignAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
         {
-            switch (sectionId)
-            {
-                case 1:
-                    return "safe.png";
-                case 2:
-                    return "effective.png";
-                case 3:
-                    return "caring.png";
-                case 4:
-                    return "responsive.png";
-                case 5:
-                    return "wellLed.png";
-                default:
-                    return string.Empty;
-            }
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
